Backup copies of large drawings are slower than they need to be. The copy loop asks the operating system for the destination file's size after every 1 MB chunk, and it raises the copy-progress event after every chunk even when the whole-number percentage has not moved, so listeners redraw the same value again and again. Each of those calls also rebuilds the file name. Backups should run with less overhead per chunk. Listeners should get one progress message for each new whole percent reached, with the same text and values as today, just without the repeats.

`BackUp.CopyFileWithProgress` is the loop every backup goes through before a drawing is replaced. It reads the source in 1 MB chunks and writes each chunk to the destination. After each write, if anyone listens on `FileCopyProgress`, it builds a message from `Path.GetFileName(destination)` and `dst.Length * 100 / total`. Almost all of the work per chunk is copying bytes. The bookkeeping around it is what I want to trim.

The first cost is `dst.Length`. On `FileStream` this is not a cached field. It flushes any pending write buffer and then asks the operating system for the file size, so the loop makes one extra system call per chunk only to learn a number it already knows: the sum of the `read` values. The second cost is `Path.GetFileName(destination)`, which runs again on every pass although the destination never changes. The third cost is the event itself. The percentage is an integer, so once a file passes 100 MB several chunks in a row give the same value, and every listener (probably a progress bar or status line) gets redundant calls.

Take a 250 MB source, 262,144,000 bytes. Each chunk adds 1,048,576 × 100 / 262,144,000, or 0.4 percent. Today that gives 250 events with the sequence 0, 0, 1, 1, 2, 2, 2, 3 and so on. It also means 250 file-size queries and 250 file-name extractions. With a running `written` counter and a `lastPercent` guard, the same copy raises exactly 101 events, 0 through 100, and every whole percent still appears because each step is smaller than one percent. The file name is computed once. A 3 MB file shows no difference: today it reports 33, 66 and 100, and it still does. An empty source never enters the loop, so it raised nothing before and raises nothing after. `total` stays `Math.Max(1, length)`, so the division is safe either way.

While changing the loop I also want the streams themselves to be cheaper. The source is read strictly front to back, so opening it with `FileOptions.SequentialScan` tells the operating system to read ahead and not keep the pages. On the destination, calling `SetLength(length)` once at the start lets the file system reserve the space in one step. Otherwise the file grows 1 MB at a time, which on large drawings means repeated allocation and fragmentation. I keep the sharing modes the old constructors used: `FileShare.Read` for both streams, which is the three-argument default. I pass 4096 as the buffer size, which is also the default. The `FileMode` and `FileAccess` values do not change.

Pre-sizing has one edge case. If fewer bytes arrive than `src.Length` reported, the destination would end in zeros. The source is opened with `FileShare.Read`, so no other writer can shrink it during the copy. Even so, a cheap check after the loop trims the file to `written` whenever the two differ, so the backup always has exactly the bytes that were read. This is also why the percentage has to come from the local counter: after `SetLength`, `dst.Length` would report the full size from the very first chunk.

I considered a static reusable buffer to avoid allocating 1 MB, which lands on the large object heap, on each call. I rejected it because it would make concurrent backups share memory. The allocation happens once per file, not once per chunk, so it is not part of the hot path. I pull the chunk size into a named constant so the intent is visible, but it keeps the same value. I leave `BytesToString` and `GetDwgVersion` alone. They are called once per file when tabs and purge results are filled, and reworking the logarithm in `BytesToString` risks changing the text it shows at exact powers of 1024.

The event is copied into a local before the null check, so a listener that unsubscribes between the check and the call can no longer cause a null reference. This is a side benefit of reading the field once per raise. The message format `"{0} {1}%"` and its arguments keep the same meaning: the destination's file name and the integer percentage. The percentage is still a `long` computed as bytes written × 100 / total, so the text is identical for every value that is still reported. The summary on the event currently says only "the percentage copied so far". I extend it to say that it fires once for each whole percent reached, because that is the one difference a subscriber can observe.

A test should copy a file larger than 100 MB and a small one, collect the event messages, and check three things. For the large file, the percentages must be strictly increasing, start at the first chunk's value, and end at 100. For the small file, the sequence must match today's, for example 33, 66, 100 for 3 MB. In both cases the destination must be byte-identical to the source with the same length. A zero-length source should produce an empty destination and no events.

@@ -54,24 +54,43 @@
         public static class BackUp
         {
             /// <summary>
-            /// Raised with the percentage copied so far.
+            /// Size of each chunk read from the source and written to the destination.
+            /// </summary>
+            private const int CopyBufferSize = 1024 * 1024;
+
+            /// <summary>
+            /// Raised with the percentage copied so far, once for each whole percent reached.
             /// </summary>
             public static event UpdateProgressHandler FileCopyProgress;
 
             public static void CopyFileWithProgress(string source, string destination)
             {
-                byte[] buffer = new byte[1024 * 1024];
-                using (FileStream src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream dst = new FileStream(destination, FileMode.Create, FileAccess.Write))
+                byte[] buffer = new byte[CopyBufferSize];
+                string name = Path.GetFileName(destination);
+                using (FileStream src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
+                using (FileStream dst = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.None))
                 {
-                    long total = Math.Max(1, src.Length);
+                    long length = src.Length;
+                    long total = Math.Max(1, length);
+                    if (length > 0)
+                        dst.SetLength(length);
+                    long written = 0;
+                    long lastPercent = -1;
                     int read;
                     while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         dst.Write(buffer, 0, read);
-                        if (FileCopyProgress != null)
-                            FileCopyProgress(string.Format("{0} {1}%", Path.GetFileName(destination), dst.Length * 100 / total));
+                        written += read;
+                        long percent = written * 100 / total;
+                        if (percent == lastPercent)
+                            continue;
+                        lastPercent = percent;
+                        UpdateProgressHandler handler = FileCopyProgress;
+                        if (handler != null)
+                            handler(string.Format("{0} {1}%", name, percent));
                     }
+                    if (written != length)
+                        dst.SetLength(written);
                 }
             }
         }
